ListUsers always returns archived workers along with current ones, so a screen that needs only current staff must filter the result itself. Let callers ask for the list, still ordered by login, without archived workers. Existing ListUsers() calls and the login list must stay as they are.

Today ListUsers takes no arguments and returns every entity from the workers repository, ordered by login. Its own comment says that archived workers are included, unlike the login list. The rule for a current worker already exists in ListUsersForLogin, whose branch for modes other than Registers keeps rows where arc is not true. That method returns a string, though, so code that needs entities cannot use it and has to repeat the arc check.

I want an overload of ListUsers with a bool that says whether archived workers belong in the result. An optional parameter on the existing method would also read well, but it changes the signature that compiled callers bind to, so I keep the parameterless form and let it pass true. Changing the default to hide archived workers is out, because a caller may need to see them. The login list's branch outside Registers mode can then ask for the list without archived workers, which leaves the two from drifting apart. The Registers branch also depends on tip 17, so it keeps its own query.

Take three workers: anna with arc false, boris with arc true and vera with arc unset, which the comparison with true suggests is possible. ListUsers() gives anna, boris, vera now and still does afterwards. Asking without archived workers gives anna and vera, the same two that the login branch selects today. I write the check as arc != true rather than arc == false so that vera is not lost. The filter stays on the repository query ahead of ToList, as the login branch has it, so archived rows are dropped before the list is built.

The worker editor saves the login XML after calling ListUsersForLogin, so that output must not move. A test should pin down all three arc values for both arguments, the order by login, and that the parameterless call matches the call with true.

@@ -83,7 +83,23 @@
         public List<mgo_workers> ListUsers()
         {
             // Archived workers are included here, unlike the login list.
-            return _workersRepository.Entities.OrderBy(o => o.login).ToList();
+            return ListUsers(true);
+        }
+
+        ///<summary>
+        /// Получить список сотрудников, упорядоченный по логину
+        ///</summary>
+        ///<param name="includeArchived">true - вместе с архивными, false - только действующие</param>
+        ///<returns>Список сотрудников</returns>
+        public List<mgo_workers> ListUsers(bool includeArchived)
+        {
+            if (includeArchived)
+            {
+                return _workersRepository.Entities.OrderBy(o => o.login).ToList();
+            }
+
+            // A worker whose arc is not set counts as current, not as archived.
+            return _workersRepository.Entities.Where(w => w.arc != true).OrderBy(o => o.login).ToList();
         }
 
         public string ListUsersForLogin()
@@ -93,7 +109,7 @@
             // mode the worker must also have tip 17.
             if ((ProgramTypes)_settingsService.ProgramType != ProgramTypes.Registers)
             {
-                users = _workersRepository.Entities.Where(w => w.arc != true).OrderBy(o => o.login).ToList();
+                users = ListUsers(false);
             }
             else
             {
